The vessel type on an AIS filter arrives as text, and the conversion back to a filter copes badly with anything but an exact name. An empty string, which plainly means no type was chosen, fails the request. A valid name in different casing fails too. A number is accepted even when no vessel type has that value, so a meaningless filter can result. Treat blank text as no vessel type, accept names in any casing, and reject everything else, numbers and comma-separated lists included, with an ArgumentException that states the offending text and the accepted names.

ParseVesselType has one guard, for null, and then hands whatever text it holds to Enum.Parse with typeof(AisVesselType). That is fine for the string From writes, since the summary on ToAisFilter promises that such a string maps back to the same enum value. But VesselType is a public settable string, and MmaSaveAisFilterRequestObj carries an MmaAisFilterObj as its Filter, so the text probably also comes straight from a client. The parser therefore has to deal with input that From never produced.

The first gap is blank text. With VesselType set to an empty string, the null check lets it through and Enum.Parse throws ArgumentException, because there is nothing to parse. A string of spaces ends the same way. Both carry the same meaning as null: nobody picked a type. A form that posts an empty selection is a likely source. Under the new lines string.IsNullOrWhiteSpace catches both, and the result is null, exactly as it already is for a missing value.

The second gap is casing. The present comment says outright that names are matched case-sensitively, so the lower-case spelling of a valid name is refused although there is no doubt what it means. The third gap is the opposite: Enum.Parse is too generous with digits. It reads "17" as the underlying number and returns an AisVesselType holding 17 whether or not a member has that value. The existing comment, which promises an exception for anything that is not a member, is wrong on that point. Such a filter would probably match no vessel, or be saved and puzzle someone later. Under the new lines "17" raises ArgumentException, because no enum member can be named with digits.

The obvious small fix is Enum.TryParse with ignoreCase followed by Enum.IsDefined. I decide against it because IsDefined looks only at the final value. Enum.Parse and TryParse also accept comma-separated names and combine them bitwise, so a list of two names can land on the number of some third member and pass the check. Numbers that happen to be defined would pass as well, which ties clients to the numeric order of the enum. Comparing the text with Enum.GetNames closes both holes at once and states the rule simply: the property holds a member name.

For the lookup I try an exact match first and only then one with StringComparison.OrdinalIgnoreCase. If the enum ever had two members differing only in case, an exactly spelled name would still reach its own member, as it does now. Ordinal comparison also keeps the server's culture out of it. Once a name is found, Enum.Parse receives the member's own spelling, so it cannot fail there. I trim the text before the lookup because Enum.Parse already ignores surrounding white space, and a padded name that works today should go on working.

For text that matches nothing I keep throwing rather than falling back to null. Null means no restriction on vessel type, so quietly mapping a misspelled name to null would widen the filter without telling anyone. ArgumentException remains the type, so code that catches it for an unknown name keeps working. It also replaces the OverflowException that Enum.Parse raises for a number too large for the enum, such as "99999999999" when the underlying type is int. The message quotes the text and lists the accepted names, so whoever sends the request can correct it.

There is one caller-visible effect beyond saving. The analysis code reads ToAisFilter().VesselType from an optional filter, so a blank type there now yields null instead of an exception. That is the value it already gets when no filter is given, so it should be handled. A numeric string that callers could pass until now is refused, which is intended, since the file's own description speaks of the enum name and never of its number.

Two assumptions deserve a check. If AisVesselType were a flags enum, ToString could write a comma-separated list, and that list would no longer convert back; a filter has a single vessel type, so this is probably not the case. Likewise, a saved filter that already holds an undefined number would be written out as digits and then refused on the way back. I think that is right, because the bad value surfaces instead of being saved again.

Tests should pin down that every AisVesselType member survives From followed by ToAisFilter, that null, an empty string and spaces all give a null type, and that a lower-case or padded name gives the right member. They should also check that an unknown word, a number that belongs to a member, a number that does not, and two names joined by a comma each raise ArgumentException, with the sent text in the message. The comments that describe the parsing have to change too, since the one about case sensitivity would otherwise be false.

@@ -1,7 +1,9 @@
 /*
  * Converts an AisFilter into a flat object of nullable values and back again. From copies each
  * field out, turning the vessel type into its enum name and the destinations into AreaItemObj
- * entries. ToAisFilter rebuilds a filter from those values through CardConversions.
+ * entries. ToAisFilter rebuilds a filter from those values through CardConversions. The vessel
+ * type may come from a client, so its text is checked against the enum names on the way back:
+ * blank text means no vessel type, and text that names no vessel type is rejected.
  */
 using LanvaNo.Types.Mma;
 using System;
@@ -20,6 +22,10 @@
 
     public string? Name { get; set; }
 
+    /// <summary>
+    /// Name of an AisVesselType member, in any casing. Null or blank means that the filter does
+    /// not restrict the vessel type. Numeric values are not accepted.
+    /// </summary>
     public string? VesselType { get; set; }
 
     public List<AreaItemObj> Destination { get; set; } = new List<AreaItemObj>();
@@ -54,9 +60,13 @@
     }
 
     /// <summary>
-    /// The vessel type is read back by parsing its name, so a string set by From maps back to the
-    /// same enum value.
+    /// The vessel type is read back by looking up its name, so a name set by From maps back to the
+    /// same enum value. Casing and surrounding white space are ignored, and blank text gives a
+    /// filter without a vessel type.
     /// </summary>
+    /// <exception cref="ArgumentException">
+    /// VesselType holds text that is not the name of an AisVesselType member.
+    /// </exception>
     public AisFilter ToAisFilter()
     {
         var aisFilter = new AisFilter
@@ -75,9 +85,28 @@
 
     private AisVesselType? ParseVesselType()
     {
-        if (VesselType == null) return null;
-        // Enum.Parse matches names case-sensitively and throws ArgumentException for a name that
-        // is not an AisVesselType member.
-        return (AisVesselType?)Enum.Parse(typeof(AisVesselType), VesselType);
+        // An empty selection means the same as a missing one.
+        if (string.IsNullOrWhiteSpace(VesselType)) return null;
+
+        var memberName = FindVesselTypeName(VesselType.Trim());
+        if (memberName == null)
+        {
+            var acceptedNames = string.Join(", ", Enum.GetNames(typeof(AisVesselType)));
+            throw new ArgumentException(
+                $"'{VesselType}' is not an AIS vessel type. Accepted names: {acceptedNames}.",
+                nameof(VesselType));
+        }
+
+        return (AisVesselType?)Enum.Parse(typeof(AisVesselType), memberName);
+    }
+
+    // Enum.Parse alone also takes numbers, even undefined ones, and comma-separated lists, so the
+    // text is compared with the member names instead. An exact match wins over one that differs
+    // in casing.
+    private static string? FindVesselTypeName(string text)
+    {
+        var memberNames = Enum.GetNames(typeof(AisVesselType));
+        return memberNames.FirstOrDefault(x => x == text)
+            ?? memberNames.FirstOrDefault(x => string.Equals(x, text, StringComparison.OrdinalIgnoreCase));
     }
 }
